The tests for the DebitorKreditor mappings each look at only one side. Attaching, finding and removing bank connections is tried for debtors alone, the round trip from booking origin to subledger type for creditors alone, and column providers only for the debtor bank table. A mistake in the untested branch, such as a swapped table type or a creditor connection that cannot be removed, would go unnoticed. Please have these tests cover debtors and creditors alike, including the creditor data for the data provider. All existing checks must stay, and production behaviour must not change.

The helpers under test all branch on whether something belongs to debtors or creditors, so each has at least two paths that can go wrong separately. The present tests mostly pick one path and stop there. That is a reasonable start, but with mirrored code the typical mistake is a line copied from one side to the other and only half adapted, and a test that visits one side cannot see it.

The bank connection test shows the gap most clearly. Every call in it goes through DebitorKreditor.Debitoren: creating the account, creating the standard connection, inserting, looking up, copying, removing and listing. Creditors have their own connection class, BankverbindungKredi, so the creditor branch probably works on a different list. Nothing in this test touches that branch.

The other places lean one way or the other. The round trip through ToNebenbuecherTyp and ToBuchungsUrsprung is asserted only for Kreditorenbuchhaltung. Apart from the rejected Unbekannt, the column provider checks use only DbTableType.BankverbindungDebi. The personal account created at the end of the first test is a PersonenkontoDebi, with no creditor counterpart beside it.

For the bank connection test I turn the fact into a theory that takes the side as a parameter. The scenario is identical for both sides, and none of its expectations depends on which one is running: the standard connection is found although it is inserted last, and a copy removes the original by ID. Copying the body for creditors would give two texts that can drift apart, which is the very weakness I want to remove. The test keeps its name and the debtor case still runs as one of the two rows.

I do not use a theory everywhere. In the creation test and the enum mappings the expected values differ per side, and a parameter list carrying classes, table types and subledger types would be harder to read than a few direct assertions. There I place the missing side next to the existing one, so both can be compared at a glance.

A concrete case shows the difference. Suppose removal for creditors compared object references instead of IDs. Today the test runs with Debitoren only, PkID 7 and the second connection "B2", and passes, because the faulty branch is never entered. With the Kreditoren row, the copy of "B2" is a different instance, so nothing is removed, the list still holds two connections, and the final comparison with the single standard connection fails. That is the signal I want.

I also check that the copy has the class ToBankverbindungType reports for the side being run. A deep copy that always built the debtor class would carry the right ID and could still pass a removal by ID. One assertion rules that out for both rows.

For the data provider dictionary I add a separate creditor test. An account with PkID 2001 and the foreign currency "USD" should give 2001 under PKNr and "USD" under Waehrung, even though "CHF" is passed as the default. Once the FibuKonto has no foreign currency, Waehrung should become "CHF", the same fallback the debtor test pins in its last assertion. I set IstInaktiv first to false and then to true, so Aktiv is seen with both values.

The creditor dictionary should also contain the key Einmallieferant, a one-time supplier being a creditor matter. I assert only that the key is present, not its value, since I would otherwise be guessing which account property feeds it. I make no claim about dunning keys for creditors either. That PKNr, Waehrung and Aktiv are shared by both sides is my inference and has to be confirmed by running the test.

The table type mappings are so far seen, next to the rejected value, as answering Unbekannt. That makes a silent failure possible: a missing branch returns Unbekannt rather than throwing. I therefore add a test in which creditors must give OffenerPostenKreditor for open items and debtors PersonenkontoDebitor for accounts. The two remaining combinations are compared with the answers of the matching BuchungsUrsprung.

Such a comparison between two mappings has a hole: if both answered Unbekannt, or both pointed at the wrong side, they would still agree. So each is accompanied by an assertion that the result is not Unbekannt and not the opposite side's table type. I prefer this to naming further enum members, because the ones I use are already relied on by these tests and the names of the others would only be a guess.

For column providers, the debtor table gets ID 3 and the creditor table gets ID 4. Under the present lines a mapping that returned the debtor table for everything but Unbekannt would satisfy the check, as BankverbindungDebi is the only other input. Under the new lines, BankverbindungKredi with argument 4 must yield the creditor dictionary's columns, table ID 4 and a creditor table type. The type check matters because the two bank tables may well have the same column names, so the lists alone might not tell them apart. The caller-supplied list is checked for the creditor table too.

In the enum mappings the comment says that the round trip is lossless for creditors. With the debtor round trip added, that wording becomes too narrow, so it has to speak of both. I also pin Debitorenbuchhaltung to NebenbuecherTyp.Debitoren and require the creditor origin to give something else. A round trip alone would pass if the two directions were swapped consistently. The file header gets a sentence saying that both sides are checked.

The remaining risk is that a creditor branch really behaves differently from what I infer. In that case the new assertion fails and someone has to decide whether the difference is intended, which is a useful result in itself. Nothing here changes a helper, no existing assertion is weakened, and the only library features I newly lean on are theories with inline data and a few further assert methods from the test framework already in use. An enum value is a valid inline argument, so no new import is needed.

@@ -2,10 +2,11 @@
  * Tests extension methods that map enums to domain types, table types and column providers, and
  * helpers that filter and group bookings. The DebitorKreditor value decides which bank connection
  * and personal account classes are created and how bank connections are attached to and removed
- * from a personal account. It also decides which keys the data provider dictionary gets. Further
- * tests cover chart-of-accounts record types, booking origins, and the debit and credit sides of
- * account types. The booking filter is applied through FilterBy and Where, and the grouping
- * helpers are expected to throw on duplicate unique keys.
+ * from a personal account. It also decides which keys the data provider dictionary gets. These
+ * mappings are checked for debtors and for creditors. Further tests cover chart-of-accounts record
+ * types, booking origins, and the debit and credit sides of account types. The booking filter is
+ * applied through FilterBy and Where, and the grouping helpers are expected to throw on duplicate
+ * unique keys.
  */
 using Belvara.Business.Domain;
 using Belvara.Business.Extension;
@@ -42,30 +43,51 @@
             var personenkonto = (PersonenkontoDebi)DebitorKreditor.Debitoren.ToPersonenkonto();
             Assert.Equal(NebenbuecherTyp.Debitoren, personenkonto.NebenbuecherTyp);
             Assert.Equal(DbTableType.PersonenkontoDebitor, personenkonto.TableProperties.TableType);
-        }
-
-        [Fact]
-        public void DebitorKreditorAddsFindsAndRemovesBankConnectionsById()
+
+            // The standard connection of a debtor has the same flag and default ID, but the class
+            // and table type of the debtor side.
+            var standardDebi = DebitorKreditor.Debitoren.CreateStandardBankverbindung(43);
+            Assert.IsType(DebitorKreditor.Debitoren.ToBankverbindungType(), standardDebi);
+            Assert.IsNotType<BankverbindungKredi>(standardDebi);
+            Assert.True(standardDebi.IstStandardBankverbindung);
+            Assert.Equal(Constants.DefaultBankverbindungID, standardDebi.BankverbindungID);
+            Assert.Equal(43, standardDebi.PkID);
+            Assert.Equal(DbTableType.BankverbindungDebi, standardDebi.TableProperties.TableType);
+            Assert.Equal(typeof(PersonenkontoDebi), DebitorKreditor.Debitoren.ToPersonenkontoType());
+
+            // For creditors ToPersonenkonto gives a PersonenkontoKredi set to the creditor
+            // subledger and table type.
+            var personenkontoKredi = (PersonenkontoKredi)DebitorKreditor.Kreditoren.ToPersonenkonto();
+            Assert.Equal(BuchungsUrsprung.Kreditorenbuchhaltung.ToNebenbuecherTyp(), personenkontoKredi.NebenbuecherTyp);
+            Assert.Equal(DebitorKreditor.Kreditoren.ToPersonenkontoDbTableType(), personenkontoKredi.TableProperties.TableType);
+        }
+
+        [Theory]
+        [InlineData(DebitorKreditor.Debitoren)]
+        [InlineData(DebitorKreditor.Kreditoren)]
+        public void DebitorKreditorAddsFindsAndRemovesBankConnectionsById(DebitorKreditor seite)
         {
             // Both connections belong to PkID 7; the second gets ID "B2" so that it differs from
             // the standard connection's default ID.
-            var personenkonto = DebitorKreditor.Debitoren.ToPersonenkonto();
-            var standard = DebitorKreditor.Debitoren.CreateStandardBankverbindung(7);
-            var zweite = DebitorKreditor.Debitoren.ToBankverbindung(7);
+            var personenkonto = seite.ToPersonenkonto();
+            var standard = seite.CreateStandardBankverbindung(7);
+            var zweite = seite.ToBankverbindung(7);
             zweite.BankverbindungID = "B2";
-            DebitorKreditor.Debitoren.InsertBankverbindungToPersonenkonto(zweite, personenkonto);
+            seite.InsertBankverbindungToPersonenkonto(zweite, personenkonto);
             // The standard connection is inserted last, yet the lookup returns that same instance,
             // so it does not depend on insertion order.
-            DebitorKreditor.Debitoren.InsertBankverbindungToPersonenkonto(standard, personenkonto);
-
-            Assert.Same(standard, DebitorKreditor.Debitoren.ToStandardBankverbindung(personenkonto));
-
-            // A copy removes the original: bank connections are matched by their ID.
-            var kopie = DebitorKreditor.Debitoren.ToBankverbindungDeepCopy(zweite);
+            seite.InsertBankverbindungToPersonenkonto(standard, personenkonto);
+
+            Assert.Same(standard, seite.ToStandardBankverbindung(personenkonto));
+
+            // A copy removes the original: bank connections are matched by their ID. The copy has
+            // the class of its own side.
+            var kopie = seite.ToBankverbindungDeepCopy(zweite);
             Assert.NotSame(zweite, kopie);
-            DebitorKreditor.Debitoren.RemoveBankverbindungFromPersonenkonto(kopie, personenkonto);
+            Assert.IsType(seite.ToBankverbindungType(), kopie);
+            seite.RemoveBankverbindungFromPersonenkonto(kopie, personenkonto);
             // Removing the copy left only the standard connection.
-            Assert.Equal(new[] { standard }, DebitorKreditor.Debitoren.GetBankverbindungList(personenkonto));
+            Assert.Equal(new[] { standard }, seite.GetBankverbindungList(personenkonto));
         }
 
         [Fact]
@@ -93,6 +115,31 @@
         }
 
         [Fact]
+        public void DebitorKreditorDictionaryForACreditor()
+        {
+            var personenkonto = (PersonenkontoKredi)DebitorKreditor.Kreditoren.ToPersonenkonto();
+            personenkonto.PkID = 2001;
+            personenkonto.FibuKonto = new Konto { KontoID = "2000", FremdwaehrungKuerzel = "USD" };
+            personenkonto.IstInaktiv = false;
+
+            // Number, currency and active flag are filled as for a debtor. A creditor account
+            // also gets the Einmallieferant key.
+            var dictionary = DebitorKreditor.Kreditoren.ToBelvaraDataProviderDataObjectDictionary(personenkonto, "CHF");
+            Assert.Equal(2001, dictionary["PKNr"]);
+            Assert.Equal("USD", dictionary["Waehrung"]);
+            Assert.Equal(true, dictionary["Aktiv"]);
+            Assert.True(dictionary.ContainsKey("Einmallieferant"));
+
+            // An inactive account without a foreign currency on the FibuKonto: Aktiv turns false
+            // and the passed default "CHF" is used.
+            personenkonto.IstInaktiv = true;
+            personenkonto.FibuKonto = new Konto { KontoID = "2000" };
+            dictionary = DebitorKreditor.Kreditoren.ToBelvaraDataProviderDataObjectDictionary(personenkonto, "CHF");
+            Assert.Equal(false, dictionary["Aktiv"]);
+            Assert.Equal("CHF", dictionary["Waehrung"]);
+        }
+
+        [Fact]
         public void DebitorKreditorRejectsOtherValues()
         {
             // A value cast from 0, which the creating mappings reject with ApplicationException.
@@ -105,6 +152,25 @@
         }
 
         [Fact]
+        public void DebitorKreditorTableTypes()
+        {
+            Assert.Equal(DbTableType.OffenerPostenKreditor, DebitorKreditor.Kreditoren.ToOffenePostenDbTableType());
+            Assert.Equal(DbTableType.PersonenkontoDebitor, DebitorKreditor.Debitoren.ToPersonenkontoDbTableType());
+
+            // The other two agree with the booking origin of the same side. They must be neither
+            // Unbekannt nor the table type of the opposite side.
+            var offenePostenDebi = DebitorKreditor.Debitoren.ToOffenePostenDbTableType();
+            Assert.Equal(BuchungsUrsprung.Debitorenbuchhaltung.OPTableType(), offenePostenDebi);
+            Assert.NotEqual(DbTableType.Unbekannt, offenePostenDebi);
+            Assert.NotEqual(DbTableType.OffenerPostenKreditor, offenePostenDebi);
+
+            var personenkontoKredi = DebitorKreditor.Kreditoren.ToPersonenkontoDbTableType();
+            Assert.Equal(BuchungsUrsprung.Kreditorenbuchhaltung.PKTableType(), personenkontoKredi);
+            Assert.NotEqual(DbTableType.Unbekannt, personenkontoKredi);
+            Assert.NotEqual(DbTableType.PersonenkontoDebitor, personenkontoKredi);
+        }
+
+        [Fact]
         public void TableTypeColumnProviders()
         {
             // The provider's columns match the data dictionary for the table type, and the
@@ -112,9 +178,17 @@
             var provider = DbTableType.BankverbindungDebi.ToColumnProvider(3);
             Assert.Equal(new RecordDataDictionary(new DbTableProperties(DbTableType.BankverbindungDebi)).ColumnList, provider.ColumnList);
             Assert.Equal(3, provider.TableProperties.TableID);
+            Assert.Equal(DbTableType.BankverbindungDebi, provider.TableProperties.TableType);
+
+            // The creditor table gets its own provider, told apart by the table type.
+            var providerKredi = DbTableType.BankverbindungKredi.ToColumnProvider(4);
+            Assert.Equal(new RecordDataDictionary(new DbTableProperties(DbTableType.BankverbindungKredi)).ColumnList, providerKredi.ColumnList);
+            Assert.Equal(4, providerKredi.TableProperties.TableID);
+            Assert.Equal(DbTableType.BankverbindungKredi, providerKredi.TableProperties.TableType);
 
             // A caller's column list wins over the data dictionary.
             Assert.Equal(new[] { "pkID" }, DbTableType.BankverbindungDebi.ToColumnProvider(new[] { "pkID" }).ColumnList);
+            Assert.Equal(new[] { "pkID" }, DbTableType.BankverbindungKredi.ToColumnProvider(new[] { "pkID" }).ColumnList);
             // Unbekannt cannot be mapped and throws NotSupportedException.
             Assert.Throws<NotSupportedException>(() => DbTableType.Unbekannt.ToColumnProvider());
         }
@@ -131,10 +205,14 @@
             Assert.Equal(DbTableType.OffenerPostenKreditor, BuchungsUrsprung.Kreditorenbuchhaltung.OPTableType());
             Assert.Equal(DbTableType.PersonenkontoDebitor, BuchungsUrsprung.Debitorenbuchhaltung.PKTableType());
             // For Hauptbuchhaltung, OPTableType answers Unbekannt while ToNebenbuecherTyp throws
-            // NotSupportedException; for creditors the mapping to the subledger type and back is
-            // lossless.
+            // NotSupportedException; for creditors and debtors the mapping to the subledger type
+            // and back is lossless.
             Assert.Equal(DbTableType.Unbekannt, BuchungsUrsprung.Hauptbuchhaltung.OPTableType());
             Assert.Equal(BuchungsUrsprung.Kreditorenbuchhaltung, BuchungsUrsprung.Kreditorenbuchhaltung.ToNebenbuecherTyp().ToBuchungsUrsprung());
+            Assert.Equal(BuchungsUrsprung.Debitorenbuchhaltung, BuchungsUrsprung.Debitorenbuchhaltung.ToNebenbuecherTyp().ToBuchungsUrsprung());
+            // The round trip alone would not notice two swapped sides.
+            Assert.Equal(NebenbuecherTyp.Debitoren, BuchungsUrsprung.Debitorenbuchhaltung.ToNebenbuecherTyp());
+            Assert.NotEqual(NebenbuecherTyp.Debitoren, BuchungsUrsprung.Kreditorenbuchhaltung.ToNebenbuecherTyp());
             Assert.Throws<NotSupportedException>(() => BuchungsUrsprung.Hauptbuchhaltung.ToNebenbuecherTyp());
         }
 
